REAL_TO_DINT currently accepts only a plain float variable as the value to convert. A float that belongs to a function block is rejected as an invalid source type, even though REAL_TO_INT accepts the same operand. Users then have to copy the value into an intermediate float variable for no good reason. REAL_TO_DINT should accept float function block operands on the same terms as REAL_TO_INT, including the check on the operand's extension. Sources that are not floats, or are neither variables nor function blocks, must still be rejected, and REAL_TO_INT must behave as it does today.

The rule covers two conversions that differ in their destination but share the same kind of source, a float. The float types sit in one list, Operand2, whose own comment says it serves both branches. The destination tables have to be separate, since a word and a double word are different targets. Nothing about the source calls for a similar split, yet the code treats it differently depending on the conversion.

The cause is the condition guarding the source check in the REAL_TO_DINT branch. It tests only op2.IsVariable, so a function block goes straight to the else and gets InvalidTypeOp2RightOperand without its type ever being compared with Operand2. The REAL_TO_INT branch tests op2.IsVariable || op2.IsFunctionBlock before consulting the same list. The comments on both sides spell the difference out, but neither gives a reason for it.

Take a REAL_TO_DINT whose single operand has IsVariable false, IsFunctionBlock true and an OperandType contained in Operand2. Under the present lines the outer condition is false, so one InvalidTypeOp2RightOperand entry is recorded with the operand's text. Per the header, any invalid-type error also leads to a left/right incompatibility entry, so the user sees two complaints about an operand whose type is fine. With the new lines the operand passes the wider condition, is found in Operand2 and gets no type error.

Now take an operand for which both IsVariable and IsFunctionBlock are false. Today REAL_TO_DINT records InvalidTypeOp2RightOperand for it, and it still does afterwards, because such an operand fails the wider condition as well. A float variable passes before and after. A variable whose type is missing from Operand2 is refused before and after. Only function block sources of REAL_TO_DINT see a different outcome.

The smallest solution would be to widen the condition in the REAL_TO_DINT branch and copy the function block handling into it. That leaves two blocks with identical contents, and two copies of one decision are probably how the conversions would drift apart again. I prefer to have a single source check that both conversions reach. A private helper called from each branch would also do, but it means relocating the whole REAL_TO_INT check, while that code can stay exactly where it is.

So I close the REAL_TO_INT branch once its destination has been dealt with, and open a block entered for either RealToDInt or RealToInt. The existing REAL_TO_INT source check becomes the body of that block, and the narrower REAL_TO_DINT version goes away. Destination errors are still recorded ahead of source errors, because the shared block comes after both branches.

The guard on the shared block matters. An unconditional check after the branches would also run for any other unary operator, which today matches neither branch and therefore gets no source check at all. Testing explicitly for the two conversions preserves that. I read the operator into a local so the condition stays legible. The op2 declaration moves into the block as well: it was declared ahead of the branches only because each of them assigned it, and that need disappears.

Extensions are the other half of the feature. Accepting a function block by its type alone would let through an operand with an unsuitable extension, so REAL_TO_DINT has to apply the float extension check that REAL_TO_INT applies to function block sources. Sharing the block brings that along. One consequence is that a function block of the wrong type, refused today on the type error alone, may now also receive an extension error under REAL_TO_DINT. That matches the other conversion and tells the user more, so I accept it.

Several comments would become false and need attention: the header's description of what each branch accepts, the note on the REAL_TO_DINT branch that mentions only a float variable, the remark that First finds an element in either branch, and the one contrasting the two conversions. The description of Operand2 should say that the list applies to variables and function blocks alike. RulesEngine registers the rule through its parameterless constructor, and that remains untouched.

Tests should pin REAL_TO_DINT with a float function block source and a valid extension to no source error, and the same with an unsuitable extension to the error REAL_TO_INT gives. A function block outside the float types, and an operand that is neither variable nor function block, should each still yield InvalidTypeOp2RightOperand. Running the same source cases through REAL_TO_INT guards against regressions there. A case with another unary operator should confirm that no source check runs. It is still worth checking that whatever translates validated programs handles a function block under REAL_TO_DINT, since this rule has so far kept that combination out.

@@ -2,10 +2,10 @@
  * Validates REAL_TO_INT and REAL_TO_DINT conversion assignments, where the right side is a unary
  * conversion over one float operand. The constructor builds the destination tables. For INT, it
  * also records the minimum management level each destination type needs. Apply chooses a branch
- * from the unary operator: the DINT branch accepts only a float variable as source, while the INT
- * branch also accepts a float function block and enforces the management level against the current
- * project. Errors go into ResultsHelper, and any invalid-type error leads to a single left/right
- * incompatibility entry.
+ * from the unary operator to check the destination, and only the INT branch enforces the
+ * management level against the current project. Both conversions then share one source check,
+ * which accepts a float variable or a float function block. Errors go into ResultsHelper, and any
+ * invalid-type error leads to a single left/right incompatibility entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         /// </summary>
         protected List<SimpleOperandType> Operand1Dint;
         /// <summary>
-        /// Float types accepted as the converted source in both branches.
+        /// Float types accepted as the converted source by both conversions, for variables and
+        /// function blocks alike.
         /// </summary>
         protected List<SimpleOperandType> Operand2;
 
@@ -89,16 +90,13 @@
             if (binaryInstruction.IsValidBinaryInstruction && binaryInstruction.IsValidComparison == false)
             {
                 // The one-operand requirement is checked before the operator, so First below
-                // always finds an element in either branch.
+                // always finds an element for either conversion.
                 if (binaryInstruction.RightOperand.IsExpression
                     && !binaryInstruction.RightOperand.Expression.IsBinary 
                     && binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1)
                 {
-                    // Assigned separately in each branch. A unary operator other than the two
-                    // conversions leaves it unused.
-                    ComposedOperand op2;
-                    // REAL_TO_DINT branch: double-word destination, and a float variable as
-                    // source.
+                    // REAL_TO_DINT branch: only the double-word destination is checked here. The
+                    // source check is shared with REAL_TO_INT and follows both branches.
                     if (binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.RealToDInt)
                     {
                         // Check LeftOperand       
@@ -125,26 +123,6 @@
                             // rejected without a type lookup.
                             ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand,
                                                     binaryInstruction.LeftOperand.ToString(UseSymbols));
-                        }
-
-                        // Check Operand2
-                        op2 = binaryInstruction.RightOperand.Expression.SingleOperand.First();
-                        // Only a variable is accepted as the DINT source. A function block falls
-                        // to the else branch and is rejected, unlike in the INT branch.
-                        if (op2.IsVariable)
-                        {
-                            if (!Operand2.Contains(op2.OperandType))
-                            {
-                                // A variable source whose type is not a float type is rejected.
-                                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand,
-                                                        op2.ToString(UseSymbols));
-                            }
-                        }
-                        else
-                        {
-                            // Any non-variable source is rejected for REAL_TO_DINT.
-                            ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand,
-                                                    op2.ToString(UseSymbols));
                         }
                     }
                     else if (binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.RealToInt)
@@ -192,11 +170,19 @@
                             ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand,
                                                     binaryInstruction.LeftOperand.ToString(UseSymbols));
                         }
-
+                    }
+
+                    // The source check is the same for both conversions. Any other unary operator
+                    // skips it, as it skips both branches above.
+                    var conversion = binaryInstruction.RightOperand.Expression.UnaryExpressionOperator;
+                    if (conversion == UnaryExpressionOperator.RealToDInt
+                        || conversion == UnaryExpressionOperator.RealToInt)
+                    {
                         // Check Operand2
-                        op2 = binaryInstruction.RightOperand.Expression.SingleOperand.First();
-                        // Unlike the DINT branch, REAL_TO_INT also accepts a function block as
-                        // source, provided its type is in the float list.
+                        var op2 = binaryInstruction.RightOperand.Expression.SingleOperand.First();
+                        // A variable or a function block is accepted as source, provided its type
+                        // is in the float list. A function block also has its float extension
+                        // checked below.
                         if (op2.IsVariable || op2.IsFunctionBlock)
                         {
                             if (!Operand2.Contains(op2.OperandType))
